An LNG plant can have more than one flash composition connected to its incoming port, but only the first is ever used. The rest are ignored silently, and a script cannot tell that they exist. Scripts should be able to find out how many connections there are, then load or calculate on any one of them by its number, counted from zero. If the chosen connection is missing, is not a flash object or has no components, the call should return 1 without loading or calculating. Default behaviour on the first connection must stay as it is.

The limit sits in getConnectedComposition. It takes the list of incoming connections on port 0, returns null when the list is empty, and otherwise looks at position 0 only. Its own comment says that any further connections are ignored. The list type already allows several entries, so the restriction comes from this lookup and not from the data structure. A model with three feeds wired to one plant gets an answer for the first and no sign that the other two are left out.

The existing script methods only partly help. One Calculate overload takes a composition explicitly, and the static LoadComposition does the same, so a script that already holds a flash object can pass it in. What a script lacks is a way to start from the plant and work through what is connected to it. It has to repeat the wiring by naming each flash object, and if somebody rewires the model, the script quietly goes on using the old names.

I want the connection number to be an argument of a script call, not a setting on the plant. A selected-feed property is the obvious alternative, and it would also reach the timestep run. However, such a setting would have to be saved and copied with the rest of the plant, which touches stored data and probably code elsewhere. An argument leaves no selection behind: each call says which feed it means, and the next default calculation still looks up the first connection, whichever feed a script chose last.

I also consider letting the default lookup skip forward to the first connection that really is a flash object. That looks helpful, but it changes what existing models calculate. If the first source is of another type and the second is a flash object, the default lookup gives null today, and it should go on giving null. Reaching the second one ought to be a deliberate choice by the script, so I leave the default alone.

The lookup itself becomes one private helper that takes a position, and getConnectedComposition calls it with 0. With no connections, 0 is not below the count of 0, so the helper returns null as the present branch does. With at least one connection it applies the same as-cast to the source object at position 0. The default path therefore gives the same answer in every case, including a first composition that has no components, which is still handed back as it is.

That last case needs care for the new calls. The comment on InitialiseCalculation says that a null or empty composition skips loading and the method carries on. That suits the default calculation, where a composition loaded earlier may be what the user wants. For a call that names connection 2 it is misleading, because an empty source there would probably yield a successful calculation on some other feed's composition, with nothing to show for it.

So there is a second small helper for the numbered calls. It uses the plain lookup and then turns a composition without components into null as well. Both script methods treat null as a failure and return 1 before doing anything else. I keep this check out of the plain lookup because getConnectedComposition is a public override and other code may depend on receiving an empty composition object from it. I also extend the InitialiseCalculation comment, so the reason for rejecting these cases early is recorded where the skipping happens.

Take a plant with two connections, the first a flash object with 5 components and the second one with 7. Today getConnectedComposition returns the 5-component object and the other cannot be reached through the plant. Afterwards the default lookup still returns the 5-component object, the count reports 2, and asking for connection 1 calculates on the 7-component object. Asking for connection 2 fails the range check, since 2 is not below 2, and returns 1. Asking for -1 returns 1 in the same way.

Now take a first source that is not a PxFlashCom and a second that is. The present code gives null for the plant as a whole, because the cast on position 0 fails and nothing else is tried. Under the new code the default lookup still gives null and connection 0 returns 1, while connection 1 works normally. The count is 2 here too, because it counts connections and not usable compositions. I say so in its description, so that a script looping over the count expects an occasional 1.

Moving between feeds also interacts with the user's settings. The header comment explains that a load which changes the component count clears _bCalculated, and that InitialiseCalculation applies defaults while the flag is false. Going from the 5-component feed to the 7-component one will therefore probably put the settings back to defaults. That rule makes sense for a changed composition and I do not bend it for the new calls. Instead the calculation method's comment warns about it, because a loop over mixed feeds would otherwise surprise its author.

The load method follows the existing static LoadComposition, passing true so that a successful load also resets the stream settings. Giving the numbered version a different rule would be confusing, since both are script entry points for the same action. A rejected connection returns before the load is called, so the composition and settings that the plant already has are untouched. The same holds for the calculation method: results from an earlier run are not cleared on that path, and a script must look at the status before reading them.

I give the numbered calls names of their own in place of further overloads of Calculate and LoadComposition. C# would resolve an int against a PxFlashCom without trouble, but these methods are exposed through WrkMethodDescriptorAttribute, and a separate name leaves no doubt in a script about which one is meant. The descriptor strings keep the existing form, with a tilde between name and text and a bar between parameters. Whether the host presents a plain int parameter well still has to be checked in the script editor.

Two existing comments would become inaccurate. SetPorts says that getConnectedComposition reads Ports[0] and that the port must therefore stay first; the requirement still stands, but the readers are now the positional lookup and the count. The header should also say what happens with several connections, since it is where a maintainer learns how a composition arrives. No stored value is introduced, so I see no reason to touch the class version or any saved format.

Tests should pin the default first: no connection gives null, a first source of the wrong type gives null, and an empty first composition comes back as the same object. For the numbered calls I want -1, the count itself, a wrong-typed source and an empty composition each to return 1, with the previously loaded composition unchanged. Then two feeds with different component counts should show that connection 1 really uses the second composition, and that a default calculation straight afterwards goes back to the first.

@@ -2,7 +2,9 @@
  * Connects one flash composition to an LNG plant calculation hosted by RESOLVE. The composition
  * arrives through the single incoming port, is loaded into the inputs object and is then pushed to
  * native data. Calculations run either from Execute on each step or from the static script
- * methods. The efficiency, inputs and results objects are all built in initObject around the same
+ * methods. When several compositions are connected, the first one is the default feed, and the
+ * script methods that take a connection number, counted from zero, reach the others. The
+ * efficiency, inputs and results objects are all built in initObject around the same
  * calculator pointer, and property grids reach them through the browsable properties. _bCalculated
  * ties these paths together: a dialog OK sets it, a load that changes the component count clears
  * it, and InitialiseCalculation applies defaults only while it is false.
@@ -82,14 +84,15 @@
         /// </summary>
         protected override void SetPorts()
         {
-            // getConnectedComposition reads Ports[0], so this required incoming PxFlashCom port
-            // must stay the first one added.
+            // getCompositionAt and ConnectionCount read Ports[0], so this required incoming
+            // PxFlashCom port must stay the first one added.
             Ports.Add(new Beldevel.BRIDEVIK.ResolveObj.ResolveObjPort(global::StringTable.GetString(20335), typeof(PxFlashCom), global::PortDirection.PORT_INCOMING, global::PortType.PORT_REQUIRED));
         }
 
         /// <summary>
         /// Returns 1 only when a composition with at least one component fails to load; a null or
-        /// empty composition skips loading and the method carries on. The load passes setDefaults
+        /// empty composition skips loading and the method carries on with what was loaded before, so
+        /// the script methods that take a connection number reject both. The load passes setDefaults
         /// false, so settings are reset only by the check below. Example: a null composition with
         /// _bCalculated false gives SetDefaults and then 0, while a good composition loaded after a
         /// dialog OK keeps the user's settings.
@@ -155,20 +158,38 @@
         /// </summary>
         public override PxFlashCom getConnectedComposition()
         {
-            // Only the first connection on port 0 is used; any further connections are ignored.
+            // The first connection on port 0 is the default feed, even when others are present.
+            return this.getCompositionAt(0);
+        }
+
+        /// <summary>
+        /// Returns the flash object on one connection of port 0, counted from zero, or null when
+        /// there is no such connection.
+        /// </summary>
+        private PxFlashCom getCompositionAt(int connection)
+        {
             List<ResolveObjConnection> incoming = Ports[0].incoming;
-            int count = incoming.Count;
-            if ((count == 0))
+            if ((connection < 0) || (connection >= incoming.Count))
             {
                 return null;
             }
-            else
-            {
-                ResolveObjConnection connection = incoming[0];
-                // The as-cast gives null when the connected object is not a PxFlashCom, so callers
-                // see that the same as no connection.
-                return connection.outObj as PxFlashCom;
-            }
+            // The as-cast gives null when the connected object is not a PxFlashCom, so callers
+            // see that the same as no connection.
+            return incoming[connection].outObj as PxFlashCom;
+        }
+
+        /// <summary>
+        /// As getCompositionAt, but also returns null for a composition without components, which
+        /// would otherwise be skipped in favour of the one loaded before.
+        /// </summary>
+        private PxFlashCom getFeedAt(int connection)
+        {
+            PxFlashCom composition = this.getCompositionAt(connection);
+            if ((composition != null) && (composition.NumComponents > 0))
+            {
+                return composition;
+            }
+            return null;
         }
         
         /// <summary>
@@ -194,6 +215,34 @@
             // Script entry point that passes setDefaults true, so a successful load also resets
             // the stream settings.
             return lngPlant.LoadComposition(composition, true);
+        }
+
+        /// <summary>
+        /// Number of incoming connections, including any whose source is not a flash object.
+        /// </summary>
+        [PxManagedUtils.WrkMethodDescriptorAttribute("Count connections", "ResolveMethod,IFMWFMethod", "Return the number of incoming connections, including any that are not flash objects.", "lngPlant~The LNG Plant object.")]
+        public static int ConnectionCount(LNGPlant lngPlant)
+        {
+            return lngPlant.Ports[0].incoming.Count;
+        }
+
+        /// <summary>
+        /// Load the composition on the given connection and reset to default stream settings.
+        /// </summary>
+        /// <returns>
+        /// Zero (0) if successful, 1 if the connection has no usable composition or the load fails.
+        /// </returns>
+        [PxManagedUtils.WrkMethodDescriptorAttribute("Load composition from a connection", "ResolveMethod,IFMWFMethod", "Load the composition on one incoming connection.\r\nThis will cause the object" +
+            " to reset to default stream settings.", "lngPlant~The LNG Plant object which receives the composition.|connection~The inco" +
+            "ming connection to use, counted from zero.")]
+        public static int LoadConnectedComposition(LNGPlant lngPlant, int connection)
+        {
+            PxFlashCom feed = lngPlant.getFeedAt(connection);
+            if (feed == null)
+            {
+                return 1;
+            }
+            return lngPlant.LoadComposition(feed, true);
         }
         
         /// <summary>
@@ -503,6 +552,28 @@
             // Uses the given composition instead of the one on the port.
             return lngPlant.DoCalculate(composition);
         }
+
+        /// <summary>
+        /// Perform an LNG plant calculation on the composition on the given connection.
+        /// </summary>
+        /// <returns>
+        /// Zero (0) if successful. A connection with no usable composition gives 1 and leaves any
+        /// earlier results in place.
+        /// </returns>
+        [PxManagedUtils.WrkMethodDescriptorAttribute("Perform LNG plant calculation using a numbered connection", "ResolveMethod,IFMWFMethod", "Perform a LNG Plant calculation on the composition on one incoming connection.\r\nT" +
+            "he results will be written to the results structures in the LNG Plant object.", "lngPlant~The LNG Plant object which defines the input data, and which receives th" +
+            "e results.|connection~The incoming connection to use, counted from zero.")]
+        public static int CalculateConnection(LNGPlant lngPlant, int connection)
+        {
+            // Moving to a feed with a different component count resets the settings to defaults,
+            // as any other load does.
+            PxFlashCom feed = lngPlant.getFeedAt(connection);
+            if (feed == null)
+            {
+                return 1;
+            }
+            return lngPlant.DoCalculate(feed);
+        }
         
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
